While a hard item is selected, picking a different one does nothing. The player has to tap the selected item again to cancel it and only then tap the one they want, and nothing tells them why the first tap had no effect.

Picking another item should move the selection straight to it: usable blocks, item icons and description all follow the new item, and the next board tap uses that item, even after a failed attempt with the old one. Picking the selected item again must still cancel. While a use is waiting for its result, picking a different item stays ignored.

SelectItem has one branch for the case where something is already selected. If the picked item is the selected one it calls Cancel, and in every case it then returns. A pick of a different item therefore falls through to the bare return, and the comment above says so outright. The behaviour is deliberate, but it is awkward: a clear request from the player is dropped without any visible reaction.

With concrete values: item A has iid 3 and is selected, and the player picks item B with iid 7. Today _selectedItem is not null and does not equal B, so the method returns, _selectedItem remains A, and the next UseItem asks the factory for the controller of iid 3. What I want is for _selectedItem to become B at that pick and for the next UseItem to ask for iid 7.

The quickest route would be to call Cancel and then run the ordinary selection again. It would land in nearly the right place, but it leaves ITEM mode on the way, since finishing a use sets the input controller to DEFAULT, and it probably hides and reshows the description panel too. Whatever the input controller does on a state change would run twice for no reason. The player never leaves item mode in this scenario, so I prefer a hand-over that keeps the mode on.

So SelectItem becomes a three-way decision. With nothing selected it begins a selection, using the same steps in the same order as now: input state, _selectedItem, usable blocks, description. With the same item picked it cancels, exactly as before. With another item picked it switches, provided no use is in flight. The check on IS_TURN_COMPLETE stays in front of all three, so switching is no more permissive than selecting.

The in-flight condition matters. _IsUsing is true from the moment UseItem starts until a result arrives. If the selection moved during that time, the result of A's use would be handled while B is selected, or would be lost because A's controller had been torn down. Neither is acceptable, so a different pick is ignored during that window, as today. I considered remembering the pick and applying it after a failure, but that adds another piece of state for a short moment and would surprise a player who has already moved on. Picking the same item during a use still goes to Cancel; I leave that path as it is.

The less obvious part is the controller. UseItem creates _itemController only when the field is null, and keeps it after a failed attempt so the next try can reuse it. That is sound as long as the selection cannot change without passing through OnUseComplete. Once it can, the assumption breaks: select A, tap a block that fails, switch to B, tap again, and the field still holds the controller made for iid 3. B would be selected while A's effect ran. The switch therefore has to release the controller before anything else.

OnUseComplete already knows how to release it: remove both listeners, then destroy the game object. I move that into a method of its own so both paths share it, and pull creation into a matching method next to it, which keeps the two listener registrations and their removal side by side.

Releasing also has to clear the field. Unity's Destroy takes effect at the end of the frame, so until then a comparison of the field with null is false. Today a UseItem in that same frame would find the old controller, already without listeners, and its result would never come back to clear _IsUsing. With a switch that window becomes a little more reachable, so the field is set to null explicitly. For OnUseComplete the visible outcome is otherwise the same, and its order stays: flag, selection, controller, input state.

For the board I call SetUseEnableBlocksReturn while the old item is still selected, then assign the new one, then call SetUseEnableBlocks. Going through the existing pair means the restoring and raising rules live in one place, and a subclass that overrides either is respected. A finer version could compare the two items and touch only the slots that differ, but it would need a second copy of those rules. A slot that both items accept is lowered and raised again within one call, so no frame is drawn in between.

The canvases need their own treatment. ChangeLayerOtherObject skips the canvas on the selected item's game object, so during A's selection A's canvas keeps its layer while B's has been moved away with the others. After a switch those two roles are reversed and every other canvas is already right. If A's canvas is on UI with order 1 and B's is on Default with order 1, the switch leaves A's on Default 1 and B's on UI 1. That is what a cancel and a fresh selection would produce, since leaving item mode puts the other canvases on UI with order 1.

I do this with a small loop over changeLayerTargets that matches only the two items involved, and share the assignment of layer name and order with ChangeLayerOtherObject. An item whose canvas is not among the targets is simply not touched, which is also how selecting behaves. The description panel's active state is left alone; it only receives the new iid through SetIID. Whether the panel redraws fully when SetIID is called while it is already showing still has to be checked, though it probably does, because the call is what fills it in the first place.

For callers, the one noticeable difference is that SelectItem with a different item now acts instead of doing nothing. Signatures stay as they are. The item button class reaches this manager through its singleton to call Buy with an iid, and nothing here alters that call. It still has to be checked in the scene that a tap on a button moved to the Default layer actually arrives; the existing branch for a different item suggests that it does.

The comments need attention as well. The description at the top says how a selection ends and should mention switching. The summary on _IsUsing says it blocks a second UseItem, which will be only half of its job. The remark in UseItem credits OnUseComplete with detaching the listeners, and that moves to the release method.

A test should pin down the sequence rather than just the final selection. Select A and pick B: B's iid reaches the description, the raised slots are those B accepts, and the input controller never receives DEFAULT. Select A, fail once, pick B, use: the controller comes from iid 7 and the old one no longer has this manager as a listener. Pick B while A's use is pending: A stays selected and its result is handled. Finally, switch to B and pick B again: the selection is cancelled and the canvases of both items end up on UI with order 1.

@@ -5,7 +5,8 @@
  * through HardItemFactory and listens for its result. A failure just allows another try. A success
  * reports the use, restores the layers, clears the selection and, unless the event carries a
  * parameter, starts the DROP flow. Cancel, reached by selecting the same item again, does the same
- * teardown without the flow step.
+ * teardown without the flow step. Selecting a different item hands the selection over to it without
+ * leaving ITEM mode, unless a use is still waiting for its result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     private UIHardItem              _selectedItem       = null;
     private HardItemController      _itemController     = null;
     /// <summary>
-    /// Blocks a second UseItem while one use is waiting for its result; either result handler
-    /// clears it.
+    /// Blocks a second UseItem, and a switch to a different item, while one use is waiting for its
+    /// result; either result handler clears it.
     /// </summary>
     private bool                    _IsUsing            = false;
 	/// <summary>
@@ -39,14 +40,25 @@
     {
         if ( !TurnCompleteController.IS_TURN_COMPLETE ) return;
 
-		// While an item is selected, picking a different item is ignored and picking the same one
-		// cancels it.
-		if (_selectedItem != null) {
-			if (_selectedItem == item)
-				this.Cancel ();
-			return;
-		}
-
+		if (_selectedItem == null) {
+			this.BeginSelection (item);
+		} else if (_selectedItem == item) {
+			// Picking the selected item again cancels it.
+			this.Cancel ();
+		} else if (!this._IsUsing) {
+			// While a use is waiting for its result the pick is ignored, because that result
+			// belongs to the item that started it.
+			this.SwitchSelection (item);
+		}
+    }
+
+
+
+	/// <summary>
+	/// Enters ITEM mode with the given item. Called only while nothing is selected.
+	/// </summary>
+	private	void	BeginSelection( UIHardItem item )
+	{
 		// inputController 의 상태를 ITEM 으로 변경
 		inputController.ChangeState(INPUT_STATE.ITEM);
 
@@ -57,6 +69,28 @@
 
 		SetItemDesc();
     }
+
+
+
+	/// <summary>
+	/// Hands the selection over to another item while ITEM mode stays on. The input state is not
+	/// changed and the description panel stays open; only its content follows the new item.
+	/// </summary>
+	private	void	SwitchSelection( UIHardItem item )
+	{
+		UIHardItem	previous	= this._selectedItem;
+
+		// A failed attempt leaves a controller behind that was made for the previous item.
+		this.ReleaseController ();
+
+		// The previous item's slots go back first, then the new item decides which ones to raise.
+		this.SetUseEnableBlocksReturn ();
+		this._selectedItem	= item;
+		this.SetUseEnableBlocks ();
+
+		this.SwapItemLayer( previous, item );
+		ItemDesc.SetIID ( item.iid );
+	}
 
 
 
@@ -171,9 +205,34 @@
 			// callers run this before OnUseComplete clears it.
 			if ( target.gameObject == this._selectedItem.gameObject ) continue;
 
-			target.sortingLayerName	= layerName;
-			target.sortingOrder		= orderInLayer;
-		}
+			this.SetCanvasLayer( target, layerName, orderInLayer );
+		}
+	}
+
+
+
+	/// <summary>
+	/// Exchanges the roles of two item canvases during a switch. The previous item joins the other
+	/// canvases on "Default" and the current one returns to "UI". All remaining canvases are
+	/// already where they belong.
+	/// </summary>
+	private	void	SwapItemLayer( UIHardItem previous, UIHardItem current )
+	{
+		for ( int i = 0; i < this.changeLayerTargets.Length; i++ ) {
+			Canvas target = this.changeLayerTargets[i];
+			if ( target.gameObject == previous.gameObject )
+				this.SetCanvasLayer( target, "Default", 1 );
+			else if ( target.gameObject == current.gameObject )
+				this.SetCanvasLayer( target, "UI", 1 );
+		}
+	}
+
+
+
+	private	void	SetCanvasLayer( Canvas target, string layerName, int orderInLayer )
+	{
+		target.sortingLayerName	= layerName;
+		target.sortingOrder		= orderInLayer;
 	}
 
 
@@ -182,17 +241,40 @@
     {
 		if ( _selectedItem != null && this._IsUsing == false ) {
 			this._IsUsing = true;
-			// The controller is created once and kept across failed attempts; OnUseComplete
-			// detaches the listeners and destroys its object.
-			if ( this._itemController == null ) {
-				int	iid	= this._selectedItem.iid;
-				this._itemController	= HardItemFactory.Instance.GetItem( iid );
-				this._itemController.AddEventListener   ( HardItemController.ITEM_USE_FAIL, this.OnUseFail     );
-				this._itemController.AddEventListener   ( HardItemController.ITEM_USE_SUCCESS, this.OnUseSuccess );
-			}
+			// The controller is created once and kept across failed attempts with the same item;
+			// ReleaseController drops it when the use completes or the selection switches.
+			if ( this._itemController == null )
+				this.CreateController ();
 			this._itemController.Use( slot );
         }
     }
+
+
+
+	private	void	CreateController()
+	{
+		int	iid	= this._selectedItem.iid;
+		this._itemController	= HardItemFactory.Instance.GetItem( iid );
+		this._itemController.AddEventListener( HardItemController.ITEM_USE_FAIL, this.OnUseFail );
+		this._itemController.AddEventListener( HardItemController.ITEM_USE_SUCCESS, this.OnUseSuccess );
+	}
+
+
+
+	/// <summary>
+	/// Detaches the listeners and destroys the controller's object, if there is one.
+	/// </summary>
+	private	void	ReleaseController()
+	{
+		if ( this._itemController == null ) return;
+
+		this._itemController.RemoveEventListener( HardItemController.ITEM_USE_FAIL, this.OnUseFail );
+		this._itemController.RemoveEventListener( HardItemController.ITEM_USE_SUCCESS, this.OnUseSuccess );
+		Destroy( this._itemController.gameObject );
+		// Destroy waits for the end of the frame, so the field is cleared here to keep UseItem from
+		// picking up the old controller before that.
+		this._itemController	= null;
+	}
 
 
 
@@ -227,11 +309,7 @@
 	{
 		this._IsUsing			= false;
         this._selectedItem      = null;
-        if (this._itemController != null) {
-			this._itemController.RemoveEventListener( HardItemController.ITEM_USE_FAIL, this.OnUseFail );
-			this._itemController.RemoveEventListener( HardItemController.ITEM_USE_SUCCESS, this.OnUseSuccess );
-			Destroy( this._itemController.gameObject );
-		}
+		this.ReleaseController ();
 		inputController.ChangeState(INPUT_STATE.DEFAULT);
 	}
 
